The latency bars on the HUD flicker when the ping sits near one of the limits. Readings that alternate between 78 and 82 make the fourth bar vanish and return every time, and around 240 the colour flips between yellow and red too. Make the indicator steady: a worse reading should still take bars away at once, but bars should come back only when the latency is clearly below the limit, by 15 by default. Designers should be able to tune that distance in the inspector, with zero giving today's behaviour. The limits themselves stay the same.

SetPing_Show is a plain ladder over the incoming value: under 80 gives four bars, under 160 three, under 240 two, and anything else one. Each call is judged entirely on its own, with no knowledge of what the indicator is showing at that moment. That is correct for a single reading, but an indicator is watched over time, and latency is never perfectly still.

The trouble is at the three limits. A connection that hovers around 80 produces readings such as 78, 82, 78, 82, and today those give four, three, four, three bars. Nothing meaningful has changed between them, yet the last bar blinks on and off. Around 240 it is more distracting, because the comment in SetPingSpr says two bars are yellow and one is red, so a shift of a few units changes the colour as well as the count. The player reads that as an unstable connection when it is really just a steady one in an unlucky spot.

The cure is hysteresis: the point at which a bar is lost and the point at which it is regained should not be the same. I want the loss to stay exactly where it is, since a worsening connection is what the player most needs to see promptly. Only the recovery should ask for more, namely that the value is below the limit by some margin. That keeps 80, 160 and 240 as the meaning of the bars and adds just a little reluctance on the way back up.

I consider averaging the last few readings instead, but it suits this less well. An average delays bad news as much as good news, and a mean that itself sits near 80 still crosses the limit back and forth, only more slowly. It also needs a window length, and the right length depends on how often SetPing_Show is called, which I would have to check. A margin on the value works whatever the call rate is.

To judge recovery I need the count currently on display. SetPingSpr is the one method that sets the bars, so it is the natural place to remember it, in a field called shownBars. Its comment promises that a count outside 1 to 4 changes nothing, and I want that to hold for the new field too. So the switch gets a default branch that returns, and the count is stored only after one of the real cases has run.

The ladder itself moves into a small helper, GetBarCount, with the same comparisons in the same order. SetPing_Show asks it for the plain count first. If that is not higher than shownBars, it is used directly, so drops and unchanged counts behave as they do now. If it is higher, I ask again with pingMargin added to the value and use that answer. Adding the margin to the reading is the same as lowering every limit by it, so one set of numbers serves both directions and they cannot drift apart.

With the default margin of 15, the sequence 78, 82, 78 starting from four bars goes like this. The value 78 gives four, which matches what is shown. The value 82 gives three and is applied immediately. The second 78 gives four, which is more than three, so the helper is asked about 93 and answers three, and the display holds. A reading of 65 becomes 80, which is not under 80, so it still holds; 64 becomes 79 and the fourth bar returns. Under the present lines that second 78 already brings the bar back.

A large improvement should not be blocked altogether. Suppose 250 has brought the display to one bar and the next reading is 70. Today that jumps to four. With the margin the helper is asked about 85 and gives three, so most of the recovery shows at once and only the last bar waits for a value under 65. Repeating 70 keeps three bars, so for a constant reading the display settles rather than oscillating. The price is that a steady 70 can show three or four bars depending on where it came from, which is inherent in this approach and acceptable for a rough gauge.

The margin is a serialized private field with a range of 0 to 40, so it can be tuned in the inspector without becoming something other scripts lean on. The lower end gives today's results exactly, since adding zero asks the same question twice. The upper end is half of the 80-wide step between limits. That matters because a margin wider than a step could make the second answer fall below the count on display, turning a good reading into a lost bar; with at most 40 the second answer is never more than one below the plain one, hence never below shownBars.

The other edges come out well. Awake calls SetPingSpr(4), so shownBars is four before any reading arrives, and the first reading can only match or drop; no separate flag for a first call is needed. Negative values still land in the four-bar case while the indicator is full, and on recovery -5 plus 15 is 10, which is four bars as well. The addition happens only when the plain count is above the shown one, so the value is then under 240 and an extremely large long cannot overflow.

For callers the surface stays as it is: UIMainController fetches the component with GetComponent, and SetPing_Show keeps its name and its long parameter. A test should pin down the 78, 82, 78 sequence, the 65 and 64 boundary, the immediate drop at exactly 80, 160 and 240, the jump from 250 to 70, and a margin of zero giving the plain ladder. Swings wider than the margin can still move the bars, and they should, because at that point the connection really is varying.

@@ -1,8 +1,10 @@
 /*
  * Shows a four-bar latency indicator and a server clock on the HUD. Awake caches the label, the
  * bar sprites under "pingvalue" and the time label, then starts with all four bars lit.
- * SetPing_Show turns a latency value into a bar count, and SetPingSpr lights and colours that many
- * bars. FixedUpdate rewrites the clock from the game's server time on every fixed step.
+ * SetPing_Show turns a latency value into a bar count; bars are lost at once but come back only
+ * when the value is below the limit by pingMargin. SetPingSpr lights and colours that many bars
+ * and remembers the count. FixedUpdate rewrites the clock from the game's server time on every
+ * fixed step.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     UILabel label_ping;
     UISprite[] sprite_pings;
     UILabel label_SystemTime;
+
+    // How far below a limit the latency must be before a lost bar comes back. This keeps the bars
+    // from flickering when the value hovers around a limit; 0 turns the effect off. The range stays
+    // well under the distance between two limits, so a better reading never costs a bar.
+    [SerializeField]
+    [Range(0, 40)]
+    int pingMargin = 15;
+
+    // The bar count that SetPingSpr applied last.
+    int shownBars;
+
     // Use this for initialization
     void Awake()
     { 
@@ -30,31 +43,44 @@
             // index 3 looks up "ping03".
             sprite_pings[i] = transform.FindChild("pingvalue/ping0" + i).GetComponent<UISprite>();
         }
-        // The indicator starts at full strength until the first SetPing_Show call.
+        // The indicator starts at full strength until the first SetPing_Show call. That first value
+        // can only keep or lower the count, so the margin never affects it.
         SetPingSpr(4);
     }
 
     public void SetPing_Show(long pingValue)
     {
+        int bars = GetBarCount(pingValue);
+        if (bars > shownBars)
+        {
+            // Going up is judged with the margin added. For example, with 3 bars showing and a
+            // margin of 15, 78 counts as 93 and stays at 3; 64 counts as 79 and gives 4.
+            bars = GetBarCount(pingValue + pingMargin);
+        }
+        SetPingSpr(bars);
+    }
+
+    // Returns the bar count for a latency value alone, without regard to what is showing.
+    int GetBarCount(long pingValue)
+    {
         // Lower values mean more bars. For example, 120 fails the first test and passes the
-        // second, so 3 bars show; 240 or more gives 1 bar. Negative values fall into the 4-bar
-        // case.
+        // second, so the result is 3; 240 or more gives 1 bar. Negative values fall into the
+        // 4-bar case.
         if (pingValue < 80)
         {
-            SetPingSpr(4);
+            return 4;
         }
         else if (pingValue < 160)
         {
-            SetPingSpr(3);
+            return 3;
         }
         else if (pingValue < 240)
-
         {
-            SetPingSpr(2);
+            return 2;
         }
         else
         {
-            SetPingSpr(1);
+            return 1;
         }
     }
 
@@ -70,7 +96,7 @@
     {
         // The count selects the colour: 4 and 3 are green, 2 is yellow, 1 is red. Bars above the
         // count are deactivated and keep whatever colour they last had. Any value outside 1 to 4
-        // changes nothing.
+        // changes nothing, shownBars included.
         switch (sprcount)
         {
             case 1:
@@ -107,6 +133,10 @@
                 sprite_pings[2].gameObject.SetActive(true);
                 sprite_pings[3].gameObject.SetActive(true);
                 break;
+            default:
+                return;
         }
+        // SetPing_Show compares the next value with this count.
+        shownBars = sprcount;
     }
 }
